A vendor offer records its original unit of measure once tracking is on, but nothing can put that unit back. Callers who want to undo a unit change must dig the value out of the tracker themselves. The offer should be able to restore its recorded original unit itself.

Today, once change tracking is enabled, moving the UnitMeasure reference from one unit to another makes FixupUnitMeasure record the previous unit under the "UnitMeasure" key in ChangeTracker.OriginalValues. If the reference later returns to that same unit, the key is dropped. So the tracker already knows the original unit. The entity, though, offers no way to act on it. A caller that wants to undo the change has to read OriginalValues, cast the object and assign it back, which leaks the key name and the storage detail into every caller.

I want a public method on ProductVendor that reads the recorded original and assigns it through the UnitMeasure setter. Assigning a private field directly, or calling FixupUnitMeasure by hand, would be a mistake. The setter already does everything needed. It moves this offer out of the current unit's ProductVendors and into the original unit's collection, the ContainsKey and equality test in the fixup drops the key because nothing differs any more, and listeners get the "UnitMeasure" notification. The method returns whether a recorded original was found, so callers can tell a revert from a no-op.

There are a few edge cases. If tracking is off, or the unit never changed, there is no key, and the method returns false and leaves the reference alone. If the recorded original was null, meaning the offer had no unit at first, the cast yields null and the setter detaches the offer, which is the right restore. A Deleted offer is skipped. HandleObjectStateChanging clears the reference on deletion on purpose, so reattaching the offer to a unit afterwards would undo that. The header comment lists the class's behaviours, so it gains a sentence about restoring.

For example, with tracking on, the unit changes from A to B and OriginalValues["UnitMeasure"] holds A. Today the offer stays in B.ProductVendors until a caller intervenes. With the new method it moves back to A.ProductVendors, B loses it, the key is removed and the result is true. A test should pin down both collections, the absence of the key, and the false result when no change was recorded or the offer is Deleted.

@@ -3,7 +3,8 @@
  * ProductVendors collection. The setter stores the value, lets FixupUnitMeasure move this object
  * between collections and record the original reference, then notifies listeners. A lazily created
  * ObjectChangeTracker drives the rest: a change to Deleted clears the reference. Fixups are
- * skipped during deserialization, and tracking starts when it ends.
+ * skipped during deserialization, and tracking starts when it ends. A recorded original unit can
+ * be restored on demand, which goes through the setter like any other change.
  */
 namespace EntitiesLayer
 {
@@ -45,6 +46,26 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Puts UnitMeasure back to the value recorded when tracking saw it change, and returns
+        /// whether a recorded original was found. Deleted offers are left alone.
+        /// </summary>
+        public bool RevertUnitMeasure()
+        {
+            if ((this.ChangeTracker.State == ObjectState.Deleted))
+            {
+                return false;
+            }
+            if ((this.ChangeTracker.OriginalValues.ContainsKey("UnitMeasure") == false))
+            {
+                return false;
+            }
+            // Going through the setter lets FixupUnitMeasure move this offer back into the
+            // original unit's collection and drop the recorded key.
+            this.UnitMeasure = this.ChangeTracker.OriginalValues["UnitMeasure"] as UnitMeasure;
+            return true;
+        }
         #endregion
         #region Change Tracking
 
